When a saved rectangle is loaded with a "kind" marker that is neither of the two known values, it is silently treated as having no radius, so damaged or misaligned form data goes unnoticed. Loading should leave a diagnostic warning in that case, with results otherwise unchanged.

Read asks for the "kind" marker, compares it with "0" and, on a match, sets roundCorners and reads the radius into deltaOff. Everything else falls through to point1 without a word. That is right for "3", the marker for square corners, but a value such as "7" takes the same path. The header says that the order of the values is what matters, so an unexpected marker probably means that the reader is out of step with the data, and the corners that follow are then suspect too. Today the first sign is a misplaced rectangle or a failure in some later read.

I want the warning at the point where the marker is judged, before point1 is read. If the data really is misaligned, a later read may throw, and a message held back until the end would be lost in exactly the case where it helps. Throwing on an unknown marker would be stricter, but forms that load today would stop loading, and older saved forms may carry other markers; that still has to be checked. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the loading path alone.

The message carries the runtime type name, because TaxFormRectangle and TaxFormBaseClearArea both derive from this class and one fixed label would not tell them apart. It also carries the marker and the current roundCorners value, since an unknown marker leaves that flag as it was and the flag may already be set on the instance.

With "0" followed by 8, both the present and the new code set roundCorners to true and deltaOff to 8, and nothing is traced. With "7", the present code goes straight on to point1 in silence; the new code consumes the same values in the same order but first warns with "7" in the text. A test should attach a trace listener and pin down one warning for "7", none for "0" or "3", and unchanged corners and line width in all three cases.

@@ -4,9 +4,11 @@
  * it. The round-corner flag decides whether a radius is written, so Write and Read must agree on
  * the "kind" marker. The binary writer-reader ignores field names, so the order of the values is
  * what matters. Width and height edits move only the second corner, and moves shift both corners
- * by the truncated delta.
+ * by the truncated delta. Read traces a warning when the marker is one that Write never saves,
+ * since the values after it are then doubtful.
  */
 using System;
+using System.Diagnostics;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex.Graphics
@@ -55,11 +57,20 @@
 		public override void Read(TaxFormWriterReader inFile)
 		{
 			// Any marker other than "0" reads no radius and leaves roundCorners and deltaOff as
-			// they were.
-			if(inFile.ReadString("kind").Equals("0"))
+			// they were. Only "3" is expected there, so anything else is traced.
+			string kind = inFile.ReadString("kind");
+			if(kind.Equals("0"))
 			{
 				roundCorners = true;
 				deltaOff = inFile.ReadInt("radius");
+			}
+			else if(!kind.Equals("3"))
+			{
+				// Traced before the corners are read, so the warning is kept even if a later
+				// read fails on misaligned data.
+				Trace.TraceWarning(
+					"{0}: unknown kind marker \"{1}\", no radius read, roundCorners stays {2}",
+					GetType().Name, kind, roundCorners);
 			}
 			point1 = inFile.ReadPoint("point1");
 			point2 = inFile.ReadPoint("point2");
